The methods in GridPanel_Extensions that read from a grid panel repeat themselves. GetCellRect and GetFrozenPoint each spell out four platform cases although only two kinds of native call exist, and on the simulator both pointer sizes run the same statement. The plain property readers that return objects or integers each carry the full native call, differing only in selector and type. This makes the one rule that matters in each method hard to see and easy to break. Simplify these readers so each rule appears once, with signatures, selectors and results unchanged for callers.

The two struct readers are where the clutter costs most. GetCellRect first asks whether it runs on a device, then asks for the pointer size inside each branch. That gives four arms, yet there are only two distinct calls: one that returns the rectangle directly and one that fills it through an out argument. Three of the four arms are the same stret call, and the comment in the simulator branch already admits that its two halves are identical.

GetFrozenPoint has the same shape with the balance reversed. Three of its arms return the point directly, and only the 32-bit device arm uses the stret call. Placed next to GetCellRect, the two look almost alike, so a reader has to compare the arms one by one to find that the exceptional case differs. That difference is the whole content of the branching, and it should be the thing that stands out.

The cause is that the nested form lists every combination of architecture and pointer size instead of stating the condition that selects the call. A correction to the selector or to an argument in GetCellRect has to be made four times, and a miss in one arm would show up only on the platform that runs that arm. That is an unpleasant way for a mistake to hide.

The natural fix is one condition per method. For the rectangle, the direct call applies when the architecture is DEVICE and the pointer size is 8, and everything else goes to stret. For the point, the stret call applies when the architecture is DEVICE and the pointer size is not 8, and everything else is direct. I fetch the selector handle once into a local before the branch, so the selector name also stands in a single place in each method.

I check this against the combinations for row 2 and column 3. On a 64-bit device, GetCellRect today takes the outer device branch and then the size 8 arm, so it calls CGRect_objc_msgSend_int_int with 2 and 3; the joined condition is true and leads to the same call. On a 64-bit simulator the present code goes to the outer else and calls CGRect_objc_msgSend_stret_int_int with 2 and 3. The new condition fails on its first half and reaches that same stret call. A 32-bit device fails on the second half and also lands there, as it does now.

For the frozen point, a 32-bit device is the only combination that makes the new condition true, and it calls CGPoint_objc_msgSend_stret just as before. A 64-bit device fails the size test, and either simulator size fails the architecture test, so all three use CGPoint_objc_msgSend. I write the test as a comparison with "not 8" rather than "equal to 4" because the present code sends everything that is not 8 to the else arm, and I want the logical complement of that, not an approximation.

It is tempting to go further and share one platform test between the two methods, for instance a single yes-or-no question about whether stret is needed. I decide against that. The answer depends on the struct being returned: on a 64-bit simulator the rectangle needs stret and the point does not. A shared test would either be wrong for one of them or need a parameter that hides the very rule I am trying to expose. Two short conditions, each beside its own comment, are clearer, and the existing comments about registers and stret remain true as they stand.

The second kind of repetition is in the readers without arguments. Rows, columns, viewRange, grid, unboundCells, textAttributes and fillColor all send a selector, take back a pointer and wrap it with the generic GetNSObject. Only the selector string and the managed type vary. The six integer readers, width, height, offsetX, offsetY, getFirstVisibleColumn and getFirstVisibleRow, share one form too, and there only the selector varies. I move each form into a small private helper, GetObject for wrapped objects and GetInt for integers, so each public method is left stating what it reads.

The type handling needs a little care. The object helper is generic and constrained to NSObject, because the wrapper lookup it forwards to works on such types, and every type passed in already goes through that same lookup today. GetFillColor, for example, now asks GetNSObject for a UIColor with the pointer from the fillColor selector; afterwards it asks the helper for a UIColor with "fillColor", and the helper makes exactly that call. A zero pointer is treated as it is today, since the same lookup receives it.

For integers, GetWidth currently returns whatever int_objc_msgSend gives for "width". If the native side answers 320, the caller gets 320 now and still gets 320 through the helper, with no conversion on the way. The note about fractional points being lost therefore stays valid. The remark about GetNSObject reusing an existing managed peer sits above the rows reader only, although it applies equally to the other object readers, so I move it to the helper, where it covers all seven.

Nothing changes for callers. The public names, parameters, return types and extension form stay, and the helpers are private, so they add nothing to the surface that other code sees. I keep them as ordinary static methods rather than extension methods, because a call such as GetInt on a panel would read like part of the panel's own interface when it is only plumbing here.

A test worth having would run on both a device and a simulator, since the branching depends on them. It should compare GetCellRect for a known row and column, and GetFrozenPoint with some frozen content, against the rectangle and point expected for a grid of fixed sizes. For the simple readers, I would check each one against a panel whose width, height and offsets all differ, because the likeliest slip in this kind of tidying is a selector string that ends up under the wrong method.

@@ -9,6 +9,17 @@
 {
 	/// <summary>Extension Methods for <see cref="Obbemex.iOS.FlexGrid.IGridPanel" />.</summary>
 	public static class GridPanel_Extensions {
+		// Reads a panel property that holds an object. GetNSObject reuses the managed peer when
+		// one already exists for the handle, otherwise it creates a new wrapper.
+		static T GetObject<T>(Obbemex.iOS.FlexGrid.IGridPanel panel, string selector) where T : Foundation.NSObject {
+			return ObjCRuntime.Runtime.GetNSObject<T> (ApiDefinition.Messaging.IntPtr_objc_msgSend (panel.Handle, ObjCRuntime.Selector.GetHandle (selector)));
+		}
+
+		// Reads a panel value that the native side returns as a plain int.
+		static int GetInt(Obbemex.iOS.FlexGrid.IGridPanel panel, string selector) {
+			return ApiDefinition.Messaging.int_objc_msgSend (panel.Handle, ObjCRuntime.Selector.GetHandle (selector));
+		}
+
 		/// <summary>Gets the <see cref="CoreGraphics.CGRect" /> that describes the characteristics of the rectangle occupied by the cell indicated by the row and column.</summary>
 		/// <param name="row">Row index of the grid cell.</param>
 		/// <param name="column">Column index of the grid cell.</param>
@@ -24,22 +35,14 @@
 		/// <altmember cref="M:Obbemex.iOS.FlexGrid.IGridPanel.GetCellRect(System.Int32,System.Int32)" />
 		public static CoreGraphics.CGRect GetCellRect(this Obbemex.iOS.FlexGrid.IGridPanel This, int row, int column) {
 			CoreGraphics.CGRect __ret;
+			var selector = ObjCRuntime.Selector.GetHandle ("getCellRectForRow:inColumn:");
 			// Whether a CGRect comes back in registers or through a hidden out pointer depends on
 			// architecture. On 64-bit devices it comes back in registers, and every other case
 			// uses the stret variant.
-			if (ObjCRuntime.Runtime.Arch == ObjCRuntime.Arch.DEVICE) {
-				if (System.IntPtr.Size == 8)
-					__ret = ApiDefinition.Messaging.CGRect_objc_msgSend_int_int (This.Handle, ObjCRuntime.Selector.GetHandle ("getCellRectForRow:inColumn:"), row, column);
-				else
-					ApiDefinition.Messaging.CGRect_objc_msgSend_stret_int_int (out __ret, This.Handle, ObjCRuntime.Selector.GetHandle ("getCellRectForRow:inColumn:"), row, column);
-			} else {
-				// On the simulator both pointer sizes use the stret path, so the two branches are
-				// the same.
-				if (System.IntPtr.Size == 8)
-					ApiDefinition.Messaging.CGRect_objc_msgSend_stret_int_int (out __ret, This.Handle, ObjCRuntime.Selector.GetHandle ("getCellRectForRow:inColumn:"), row, column);
-				else
-					ApiDefinition.Messaging.CGRect_objc_msgSend_stret_int_int (out __ret, This.Handle, ObjCRuntime.Selector.GetHandle ("getCellRectForRow:inColumn:"), row, column);
-			}
+			if (ObjCRuntime.Runtime.Arch == ObjCRuntime.Arch.DEVICE && System.IntPtr.Size == 8)
+				__ret = ApiDefinition.Messaging.CGRect_objc_msgSend_int_int (This.Handle, selector, row, column);
+			else
+				ApiDefinition.Messaging.CGRect_objc_msgSend_stret_int_int (out __ret, This.Handle, selector, row, column);
 			// Per the remarks, a large cell that spans others is clipped, so this rectangle can be
 			// smaller than the full merged area.
 			return __ret;
@@ -164,17 +167,11 @@
 			// device path uses stret, unlike GetCellRect, which the simulator sends through stret
 			// too.
 			CoreGraphics.CGPoint __ret;
-			if (ObjCRuntime.Runtime.Arch == ObjCRuntime.Arch.DEVICE) {
-				if (System.IntPtr.Size == 8)
-					__ret = ApiDefinition.Messaging.CGPoint_objc_msgSend (This.Handle, ObjCRuntime.Selector.GetHandle ("frozenPoint"));
-				else
-					ApiDefinition.Messaging.CGPoint_objc_msgSend_stret (out __ret, This.Handle, ObjCRuntime.Selector.GetHandle ("frozenPoint"));
-			} else {
-				if (System.IntPtr.Size == 8)
-					__ret = ApiDefinition.Messaging.CGPoint_objc_msgSend (This.Handle, ObjCRuntime.Selector.GetHandle ("frozenPoint"));
-				else
-					__ret = ApiDefinition.Messaging.CGPoint_objc_msgSend (This.Handle, ObjCRuntime.Selector.GetHandle ("frozenPoint"));
-			}
+			var selector = ObjCRuntime.Selector.GetHandle ("frozenPoint");
+			if (ObjCRuntime.Runtime.Arch == ObjCRuntime.Arch.DEVICE && System.IntPtr.Size != 8)
+				ApiDefinition.Messaging.CGPoint_objc_msgSend_stret (out __ret, This.Handle, selector);
+			else
+				__ret = ApiDefinition.Messaging.CGPoint_objc_msgSend (This.Handle, selector);
 			// This point leaves out the frozen area, so it is the scroll origin of the scrollable
 			// part only.
 			return __ret;
@@ -183,27 +180,25 @@
 		/// <param name="This">The This to act on.</param>
 		/// <altmember cref="M:Obbemex.iOS.FlexGrid.IGridPanel.Rows" />
 		public static _GridRowCollection Get_Rows(this Obbemex.iOS.FlexGrid.IGridPanel This) {
-			// GetNSObject reuses the managed peer when one already exists for the handle,
-			// otherwise it creates a new wrapper.
-			return ObjCRuntime.Runtime.GetNSObject<Obbemex.iOS.FlexGrid._GridRowCollection> (ApiDefinition.Messaging.IntPtr_objc_msgSend (This.Handle, ObjCRuntime.Selector.GetHandle ("rows")));
+			return GetObject<Obbemex.iOS.FlexGrid._GridRowCollection> (This, "rows");
 		}
 
 		/// <param name="This">The This to act on.</param>
 		/// <altmember cref="M:Obbemex.iOS.FlexGrid.IGridPanel.Columns" />
 		public static _GridColumnCollection Get_Columns(this Obbemex.iOS.FlexGrid.IGridPanel This) {
-			return ObjCRuntime.Runtime.GetNSObject<Obbemex.iOS.FlexGrid._GridColumnCollection> (ApiDefinition.Messaging.IntPtr_objc_msgSend (This.Handle, ObjCRuntime.Selector.GetHandle ("columns")));
+			return GetObject<Obbemex.iOS.FlexGrid._GridColumnCollection> (This, "columns");
 		}
 
 		/// <param name="This">The This to act on.</param>
 		/// <altmember cref="M:Obbemex.iOS.FlexGrid.IGridPanel.ViewRange" />
 		public static Obbemex.iOS.FlexGrid.GridCellRange GetViewRange(this Obbemex.iOS.FlexGrid.IGridPanel This) {
-			return ObjCRuntime.Runtime.GetNSObject<Obbemex.iOS.FlexGrid.GridCellRange> (ApiDefinition.Messaging.IntPtr_objc_msgSend (This.Handle, ObjCRuntime.Selector.GetHandle ("viewRange")));
+			return GetObject<Obbemex.iOS.FlexGrid.GridCellRange> (This, "viewRange");
 		}
 
 		/// <param name="This">The This to act on.</param>
 		/// <altmember cref="M:Obbemex.iOS.FlexGrid.IGridPanel.Grid" />
 		public static Obbemex.iOS.FlexGrid.FlexGrid GetGrid(this Obbemex.iOS.FlexGrid.IGridPanel This) {
-			return ObjCRuntime.Runtime.GetNSObject<Obbemex.iOS.FlexGrid.FlexGrid> (ApiDefinition.Messaging.IntPtr_objc_msgSend (This.Handle, ObjCRuntime.Selector.GetHandle ("grid")));
+			return GetObject<Obbemex.iOS.FlexGrid.FlexGrid> (This, "grid");
 		}
 
 		/// <param name="This">The This to act on.</param>
@@ -219,25 +214,25 @@
 		public static int GetWidth(this Obbemex.iOS.FlexGrid.IGridPanel This) {
 			// Width, height and offsets come back as native int values, not CGFloat, so fractional
 			// points are lost.
-			return ApiDefinition.Messaging.int_objc_msgSend (This.Handle, ObjCRuntime.Selector.GetHandle ("width"));
+			return GetInt (This, "width");
 		}
 
 		/// <param name="This">The This to act on.</param>
 		/// <altmember cref="M:Obbemex.iOS.FlexGrid.IGridPanel.Height" />
 		public static int GetHeight(this Obbemex.iOS.FlexGrid.IGridPanel This) {
-			return ApiDefinition.Messaging.int_objc_msgSend (This.Handle, ObjCRuntime.Selector.GetHandle ("height"));
+			return GetInt (This, "height");
 		}
 
 		/// <param name="This">The This to act on.</param>
 		/// <altmember cref="M:Obbemex.iOS.FlexGrid.IGridPanel.OffsetX" />
 		public static int GetOffsetX(this Obbemex.iOS.FlexGrid.IGridPanel This) {
-			return ApiDefinition.Messaging.int_objc_msgSend (This.Handle, ObjCRuntime.Selector.GetHandle ("offsetX"));
+			return GetInt (This, "offsetX");
 		}
 
 		/// <param name="This">The This to act on.</param>
 		/// <altmember cref="M:Obbemex.iOS.FlexGrid.IGridPanel.OffsetY" />
 		public static int GetOffsetY(this Obbemex.iOS.FlexGrid.IGridPanel This) {
-			return ApiDefinition.Messaging.int_objc_msgSend (This.Handle, ObjCRuntime.Selector.GetHandle ("offsetY"));
+			return GetInt (This, "offsetY");
 		}
 
 		/// <param name="This">The This to act on.</param>
@@ -245,7 +240,7 @@
 		public static Foundation.NSMutableDictionary GetUnboundCells(this Obbemex.iOS.FlexGrid.IGridPanel This) {
 			// The mutable dictionary is the native object itself, so changes made through it act
 			// on the panel's state.
-			return ObjCRuntime.Runtime.GetNSObject<Foundation.NSMutableDictionary> (ApiDefinition.Messaging.IntPtr_objc_msgSend (This.Handle, ObjCRuntime.Selector.GetHandle ("unboundCells")));
+			return GetObject<Foundation.NSMutableDictionary> (This, "unboundCells");
 		}
 
 		/// <param name="This">The This to act on.</param>
@@ -269,25 +264,25 @@
 		/// <altmember cref="M:Obbemex.iOS.FlexGrid.IGridPanel.GetFirstVisibleColumn" />
 		public static int GetFirstVisibleColumn(this Obbemex.iOS.FlexGrid.IGridPanel This) {
 			// The result is an index into the panel's columns, not a pixel position.
-			return ApiDefinition.Messaging.int_objc_msgSend (This.Handle, ObjCRuntime.Selector.GetHandle ("getFirstVisibleColumn"));
+			return GetInt (This, "getFirstVisibleColumn");
 		}
 
 		/// <param name="This">The This to act on.</param>
 		/// <altmember cref="M:Obbemex.iOS.FlexGrid.IGridPanel.GetFirstVisibleRow" />
 		public static int GetFirstVisibleRow(this Obbemex.iOS.FlexGrid.IGridPanel This) {
-			return ApiDefinition.Messaging.int_objc_msgSend (This.Handle, ObjCRuntime.Selector.GetHandle ("getFirstVisibleRow"));
+			return GetInt (This, "getFirstVisibleRow");
 		}
 
 		/// <param name="This">The This to act on.</param>
 		/// <altmember cref="M:Obbemex.iOS.FlexGrid.IGridPanel.TextAttributes" />
 		public static Foundation.NSMutableDictionary GetTextAttributes(this Obbemex.iOS.FlexGrid.IGridPanel This) {
-			return ObjCRuntime.Runtime.GetNSObject<Foundation.NSMutableDictionary> (ApiDefinition.Messaging.IntPtr_objc_msgSend (This.Handle, ObjCRuntime.Selector.GetHandle ("textAttributes")));
+			return GetObject<Foundation.NSMutableDictionary> (This, "textAttributes");
 		}
 
 		/// <param name="This">The This to act on.</param>
 		/// <altmember cref="M:Obbemex.iOS.FlexGrid.IGridPanel.FillColor" />
 		public static UIKit.UIColor GetFillColor(this Obbemex.iOS.FlexGrid.IGridPanel This) {
-			return ObjCRuntime.Runtime.GetNSObject<UIKit.UIColor> (ApiDefinition.Messaging.IntPtr_objc_msgSend (This.Handle, ObjCRuntime.Selector.GetHandle ("fillColor")));
+			return GetObject<UIKit.UIColor> (This, "fillColor");
 		}
 	}
 }
